The chart draws an Ichimoku cloud and eight ATR bands, but the price bars cannot be coloured by either. DALDARA stops at 23, and higher values leave every bar uncoloured, so readers must judge by eye where each close sits.

Let DALDARA 24 colour bars by whether the close is below, inside or above the cloud. Let DALDARA 25 colour them by position among the ATR bands: between the first bands, out to the third band on either side, or beyond it. Keep the white body for up closes. Values up to 23, and the default of 2, must behave as today.

The package that Run returns contains UB4 down to LB4 with Cen in the middle, and it also contains SenkouA and SenkouB. Both the band layer and the cloud layer therefore reach the chart. The bar colouring never uses either of them. The parameter is registered with a range of 0 to 23, and the comment on the colouring rule says that any value without a handler leaves every AA series NaN.

The rule that is closest to what is wanted is mode 23. AA14 takes a down close at or above MxTK, while AA15 and AA16 take closes at or above MnTK and below MxTK. That is a three-way split around a pair of edges, doubled for up and down closes. The cloud has exactly such a pair already: MnSAB is the MIN of the two spans, and its partner MxSAB is the MAX. So the cloud mode needs no new price calculation, only the same split against another pair.

I keep the boundary convention of mode 23. A close on the lower edge counts as inside and a close on the upper edge counts as above. A reader who switches from 23 to 24 should not have to learn a second rule for touching an edge. It also settles the case where both spans are equal: the inside zone is then empty, and a close on that single value counts as above.

The bands need a little more thought, because there are four on each side. Giving every gap its own colour would mean nine zones and eighteen series, and I doubt anyone could read that many colours on a price chart. Three zones would lose the difference between a moderate stretch and an extreme one. I settle on five: below LB3, from LB3 up to LB1, from LB1 up to UB1, from UB1 up to UB3, and at or above UB3. The second and fourth bands stay as drawn lines inside the outer zones.

For colours I stay with red, gold and blue for the three cloud zones, matching the blue and gold that mode 23 uses in AA14 to AA16. The band mode uses the same three for its inner zones and adds magenta and cyan for the extremes. An up close keeps the white brush and a down close is filled, so the body goes on showing direction in every mode.

One alternative is to make AA11 to AA16 serve several modes by choosing their edges from DALDARA first. That would save series for the cloud, but it would change the expressions behind a mode that works today, and the five-way band split would not fit it anyway. Separate series cost more lines, yet they leave the existing assignments alone. They also follow the pattern already there, where each series belongs to a fixed colour and body.

I do name the zone conditions before using them. Each zone feeds two series, one for up and one for down closes, and a band condition with two comparisons is easy to mistype the second time. With a name such as MidZn, the two series differ only in Closeup or CloseDn and in their attributes. The conditions are plain FormulaData comparisons joined with the same & operator that AA15 already uses.

Take a cloud with a bottom of 98 and a top of 102, DALDARA at 24 and an up close of 105. Today AA14 to AA16 all require 23, and the comment on the rule says other values leave every AA series NaN, so the bar gets no colour. With the new mode, AbvCld holds and the bar goes to AA19, white with a blue outline. A down close of exactly 102 goes to AA20, filled blue. A down close of exactly 98 satisfies InCld and goes to AA22, filled gold.

For the bands, suppose LB3 is 90, LB1 is 96, UB1 is 104 and UB3 is 110, with DALDARA at 25. An up close of 104 fails MidZn because the upper edge is excluded, passes UppZn, and lands in AA29. A down close of 89 is below LB3 and lands in AA24, filled magenta. A close of 110 is in AbvU3 and not in UppZn. At 25 today, none of these bars would be coloured.

The five zones share their edges and use opposite comparisons on each, so no finite close can match two of them as long as the bands are in order. If the band spacing collapses to zero, all the edges coincide: a close on that value lands in the top zone and the middle zones are empty. That is a degenerate chart, but it still gives one colour per bar.

The start of the history deserves a check. SenkouA and SenkouB are shifted series, and the bands are probably averages over many bars, so early bars may have no edge values. I use the same kind of comparison as mode 23, so missing values are probably treated as they are there. I would rather confirm that on a chart than add a special rule for these two modes only.

Registering the modes is not enough on its own. The upper limit of DALDARA has to rise to 25, otherwise the offered range would exclude them. The sixteen new series also have to join the returned package, because only series listed there are drawn, and their value text has to be hidden like that of AA16. The default stays at 2, so a chart that never sets the parameter keeps its present colouring.

Several comments stop being true and need to follow. The header speaks of sixteen coloured series and lists only three sources for the colouring. The parameter's summary says 1 to 23, the cloud comment says the two edges are used only by fills, the rule comment ends at AA16, and the note on hidden value text counts sixteen. A reader relies on these to learn which value does what, so I correct each one.

A test should feed a short set of bars and pin, for 24 and 25, that each bar with valid edges appears in exactly one of the new series. It should include closes exactly on MnSAB, MxSAB, LB3, LB1, UB1 and UB3, plus an unchanged close, to fix which side each one falls on. It should also check that every new series is NaN for 2, 22 and 23, and that AA1 to AA16 are empty for 24 and 25. The one visible difference for an existing setup is a saved value of 24 or 25, which goes from no colouring to the new modes.

@@ -4,8 +4,9 @@
  * Kijun and two shifted spans form an Ichimoku cloud with six shaded regions, and short
  * typical-price averages give pivot lines with their own fills. A running OBV total is compared
  * with twenty averages of itself, and the DALDARA parameter decides whether that result, the pivot
- * band or the Tenkan-Kijun band sorts the price bars into sixteen coloured series. Each series is
- * built from ones made earlier in Run, and only the returned package reaches the chart.
+ * band, the Tenkan-Kijun band, the cloud or the ATR bands sort the price bars into thirty-two
+ * coloured series. Each series is built from ones made earlier in Run, and only the returned
+ * package reaches the chart.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -52,8 +53,9 @@
         public double CHIKOU_PLT;
 
         /// <summary>
-        /// Selects which AA series can hold bars. Values 1 to 23 each match one branch, and any
-        /// other value leaves every AA series NaN.
+        /// Selects which AA series can hold bars. Values 1 to 21 use the OBV averages, 22 the pivot
+        /// band, 23 the Tenkan-Kijun band, 24 the cloud and 25 the ATR bands. Any other value
+        /// leaves every AA series NaN.
         /// </summary>
         public double DALDARA;
 
@@ -72,7 +74,7 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
             // With a default of 0, Chikou is hidden until this parameter is set to 1.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DEFAULT);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.DEFAULT);
         }
 
         /// <summary>
@@ -174,8 +176,8 @@
             FormulaData SenkouB = (REF(((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2), KIJUNPERIOD));
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are the bottom and top of the cloud and are used only by the two
-            // fills that compare the Tenkan-Kijun pair with the cloud.
+            // MnSAB and MxSAB are the bottom and top of the cloud. They are used by the two fills
+            // that compare the Tenkan-Kijun pair with the cloud, and as the band tested in mode 24.
             FormulaData MnSAB = MIN(new FormulaData[] { SenkouA, SenkouB });
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(new FormulaData[] { SenkouA, SenkouB });
@@ -344,7 +346,7 @@
 
             // DALDARA picks the colouring rule. DALDARA 1 compares Total with its previous bar. DALDARA 2 to
             // 21 test A1 to A20, so mode n uses the OBV average of period 4*(n-1); mode 2 uses the
-            // 4-bar average. DALDARA 22 and 23 are handled by AA5 to AA16, and any other value,
+            // 4-bar average. DALDARA 22 to 25 are handled by AA5 to AA32, and any other value,
             // including 0, leaves every AA series NaN so no bar is recoloured. AA1 to AA4 split
             // bars by weak (AA1, AA2) or strong (AA3, AA4) OBV, and by up or down close. An up
             // close gets a white body and a down close a filled one.
@@ -412,7 +414,83 @@
             FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, Double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, Double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Value text is hidden on all sixteen colour series, so only the recoloured bars show.
+
+            // Mode 24 places the close against the cloud. A close on the cloud bottom counts as
+            // inside and a close on the cloud top counts as above, as in modes 22 and 23.
+            FormulaData BlwCld = (CLOSE < MnSAB);
+            BlwCld.Name = "BlwCld";
+            FormulaData AbvCld = (CLOSE >= MxSAB);
+            AbvCld.Name = "AbvCld";
+            FormulaData InCld = (CLOSE >= MnSAB & CLOSE < MxSAB);
+            InCld.Name = "InCld";
+            // Below the cloud is red, above it is blue and inside it is gold.
+            FormulaData AA17 = IF(DALDARA == 24 & BlwCld & Closeup, STOCK, Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & BlwCld & CloseDn, STOCK, Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & AbvCld & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & AbvCld & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & InCld & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & InCld & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 places the close among the ATR bands in five zones, split at LB3, LB1, UB1
+            // and UB3. Each zone includes its lower edge and excludes its upper one, so no bar
+            // falls in two zones. UB2, LB2, UB4 and LB4 do not split the colours.
+            FormulaData BlwL3 = (CLOSE < LB3);
+            BlwL3.Name = "BlwL3";
+            FormulaData LowZn = (CLOSE >= LB3 & CLOSE < LB1);
+            LowZn.Name = "LowZn";
+            FormulaData MidZn = (CLOSE >= LB1 & CLOSE < UB1);
+            MidZn.Name = "MidZn";
+            FormulaData UppZn = (CLOSE >= UB1 & CLOSE < UB3);
+            UppZn.Name = "UppZn";
+            FormulaData AbvU3 = (CLOSE >= UB3);
+            AbvU3.Name = "AbvU3";
+            // From the lowest zone to the highest the colours are magenta, red, gold, blue and
+            // cyan.
+            FormulaData AA23 = IF(DALDARA == 25 & BlwL3 & Closeup, STOCK, Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA24 = IF(DALDARA == 25 & BlwL3 & CloseDn, STOCK, Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            FormulaData AA25 = IF(DALDARA == 25 & LowZn & Closeup, STOCK, Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26 = IF(DALDARA == 25 & LowZn & CloseDn, STOCK, Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27 = IF(DALDARA == 25 & MidZn & Closeup, STOCK, Double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA == 25 & MidZn & CloseDn, STOCK, Double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA29 = IF(DALDARA == 25 & UppZn & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 25 & UppZn & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31 = IF(DALDARA == 25 & AbvU3 & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA32 = IF(DALDARA == 25 & AbvU3 & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            // Value text is hidden on all thirty-two colour series, so only the recoloured bars
+            // show.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -429,6 +507,22 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
 
 
@@ -436,7 +530,8 @@
             // effect only through the fills or colour modes that read them.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
                 FillgYEL, FillgBRN, FillgBLU, FillgRED, FilcCYN, FilcPNK, DD,DD1,WD,FillgGRN,FillgGRR,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,
-                AA15,AA16
+                AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,
+                AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32
             }, "");
 
         }
